In the menu, leaving a page always lands on the menu page, whichever page it was opened from. The new game page is also reached from the continue page that the game shows at start, when there are several presets. Pressing Back or the corner icon there skips the continue page and drops the player on the main menu, so they lose the screen they just came from.

Leaving a page should return to the page it was opened from. Closing the menu, and opening the menu page when a start fails, should keep working as they do now.

Today `Back()` knows only two outcomes. If a game stands behind the menu and the page is the menu page, or `m_exitMenu` is set, it closes the menu. Otherwise it calls `Open( PageMenu )`. `Open` only sets `m_page`, clears `m_isLaidOut` and resets `m_over`, so the menu has no memory of where a page was opened from. `Back()` runs both from the corner icon in `Click` and from every BACK entry, so both paths share the same blind spot.

For most pages this does no harm. The options page is reached only from the menu page, so returning to the menu page is right there. The new game page is different. The NEW_GAME action opens it whenever there is more than one preset. The continue page lists NEW_GAME as one of its entries, and the game opens that page at start with `Show(9, true, false, false)`. So a player on the continue page who picks "new game" sees the preset list. If they then press Back, `m_noGame` is true and the page is not the menu page, so `Back()` calls `Open( PageMenu )`. The player lands on the main menu with its own background, not on the continue page they just left. Take the start with the continue page shown and two presets saved. Today, continue, then new game, then Back gives page 1. It should give page 9.

The fix is to remember the page each page was opened from. I keep a small list of the pages passed through, with the latest last. Opening a page "from" another pushes the current page. Leaving pops the last one and opens it. A single "previous page" field would cover the one case that exists today. A list costs nothing more, though, and stays correct if a page is ever opened two deep. The list also states the rule plainly: what you came from is what you go back to.

Not every call to `Open` should push. `Back()` itself must not push, or leaving would grow the list forever. So I add a separate way of opening a page from the shown one, and only the two places in `Do` that really open a page on top use it: NEW_GAME opening the preset list, and OPTIONS. `Open` stays the plain page switch that the others use. The new helper pushes only when a page is shown (`m_page != 0`) and only when the page actually changes. That way a repeated open cannot put the same page in twice.

The menu page is the root, and nothing lies behind it. Whenever the menu goes to the menu page as a fresh start, the list has to be cleared. Otherwise Back from options could walk into pages from before. That happens in two places. One is `Started( false )`: a failed restore has already reset the game, so `m_noGame` becomes true and the menu page opens. The other is the fallback in `Back()` when there is nothing to return to. I give these one helper that clears the list and opens the menu page, so that rule lives in one spot.

`Show` is called by the game to open a page on its own, at start with page 8 or 9 and on escape or pause with page 1. Such a page was not opened from another menu page, so `Show` clears the list before opening. When `Show(1, ...)` runs while the menu is already open, clearing is also right, because it goes straight to the root. `Close` clears the list too, so a later opening does not inherit old entries.

The new `Back()` keeps the old first branch exactly. If `m_noGame` is false and the page is the menu page or `m_exitMenu` is set, it closes. `m_exitMenu` means leaving a page closes the menu, so with a game behind the menu that still wins over any remembered page. Next, if `m_exitMenu` is false and the list is not empty, it pops the last page and opens it. Otherwise it falls back to the cleared menu page. That matches the old `Open( PageMenu )`, including the case of `m_exitMenu` with no game behind, where the old code also went to the menu page.

Now the cases. Menu, then options, then Back, with a game behind: the list holds page 1, the first branch does not apply, and the menu page opens. That matches today. Options with `m_exitMenu` and a game behind: the menu closes, as today. The new game page opened directly by the game at start: the list is empty, so Back gives the menu page, as today. Continue, then new game, then Back: the list holds 9, and page 9 opens again, which is the fix. On the menu page with no game behind, `CanLeave()` is false and there is no BACK entry, so `Back()` is not reached there. If it were, the fallback would give the same menu page as before.

`CanLeave()` stays as it is. The corner icon is still shown on every page except the menu page with no game behind. Hover and layout still reset on every page change, because popping goes through `Open`, which clears `m_isLaidOut` and `m_over`. The popped page is laid out afresh, so the continue page gets its entries and its picture back from `Background()`.

The escape key is handled by the game, not here. From what the game does, it probably closes the menu on the menu page and otherwise calls `Show(1, ...)`, which goes to the menu page. That stays. The class comment said the corner icon leaves the page "as the escape key does", which stops being true, so I reword it to say the icon goes back to the page it was opened from.

A test should open the menu with `Show(9, true, false, false)` and set two presets. It should then click the NEW_GAME entry and then the BACK entry, and expect `m_page` to be 9. Another test should do the same from `Show(1, false, false, false)` through options and check that two Backs give page 1 and then a closed menu. A third should start a preset whose restore fails and check that Back from options afterwards gives page 1 and not the earlier preset page.

@@ -6,7 +6,7 @@
 /// The game's menu. It shows a page (m_page) of entries laid out as rows on the view, each labelled
 /// with a menu term of the game (m_terms); a click on an entry does what it says with what the game
 /// has: new game from a preset, continue, save, the options (kept in the settings file), quit. The
-/// icon m_cornerIcon in the top corner leaves the page, as the escape key does.
+/// icon m_cornerIcon in the top corner leaves the page for the one it was opened from.
 /// </summary>
 public class MenuGame : Menu
 {
@@ -86,6 +86,9 @@
 	private bool m_noSave;
 	// Leaving a page closes the menu rather than going back to the menu page.
 	private bool m_exitMenu;
+	// The pages the shown one was opened from, the latest last: leaving a page goes back to the
+	// last of them.
+	private List<int> m_history = new List<int>();
 	private List<Entry> m_entries = new List<Entry>();
 	// The entry under the pointer, -1 when none.
 	private int m_over = -1;
@@ -98,6 +101,8 @@
 		if( m_page == 0 )
 			m_noSave = noSave;
 		m_exitMenu = exitMenu;
+		// The game opens the page on its own: there is no page to go back to but the menu page.
+		m_history.Clear();
 		Open( page );
 	}
 
@@ -105,6 +110,7 @@
 	{
 		m_page = 0;
 		m_entries.Clear();
+		m_history.Clear();
 		m_over = -1;
 	}
 
@@ -169,18 +175,42 @@
 		m_over = -1;
 	}
 
+	// Opens a page from the one shown, which leaving the new page comes back to.
+	private void Enter( int page )
+	{
+		if( m_page != 0 && m_page != page )
+			m_history.Add( m_page );
+		Open( page );
+	}
+
+	// The menu page is the root of the pages: nothing lies behind it to go back to.
+	private void OpenMenu( )
+	{
+		m_history.Clear();
+		Open( PageMenu );
+	}
+
 	// The menu page can be left only when a game stands behind it.
 	private bool CanLeave( )
 	{
 		return m_page != PageMenu || m_noGame == false;
 	}
 
+	// With a game behind the menu, leaving the menu page (or any page, when leaving closes the
+	// menu) closes it; otherwise a page goes back to the one it was opened from, and a page the
+	// game opened on its own goes to the menu page.
 	private void Back( )
 	{
 		if( m_noGame == false && ( m_page == PageMenu || m_exitMenu ) )
 			Close();
+		else if( m_exitMenu == false && m_history.Count > 0 )
+		{
+			int page = m_history[m_history.Count - 1];
+			m_history.RemoveAt( m_history.Count - 1 );
+			Open( page );
+		}
 		else
-			Open( PageMenu );
+			OpenMenu();
 	}
 
 	private Rectangle CornerRect( )
@@ -312,7 +342,7 @@
 		else
 		{
 			m_noGame = true;
-			Open( PageMenu );
+			OpenMenu();
 		}
 	}
 
@@ -340,7 +370,7 @@
 			if( presets.Count == 1 )
 				Started( game.Restore( presets[0], true ) );
 			else
-				Open( PageNewGame );
+				Enter( PageNewGame );
 			break;
 		case ACTION.PRESET:
 			Started( game.Restore( entry.m_preset, true ) );
@@ -353,7 +383,7 @@
 				Close();
 			break;
 		case ACTION.OPTIONS:
-			Open( PageOptions );
+			Enter( PageOptions );
 			break;
 		case ACTION.QUIT:
 			Application.Quit();
